Editing an association group works only one node at a time. Putting ten nodes in a group costs ten separate commands, and emptying a group means knowing and removing every member. Callers should be able to add or remove a whole list of nodes in one call, and empty a group outright, with an optional re-read of the group afterwards. Repeated nodes count once, an empty list sends nothing, and callers learn how many nodes were sent. A list longer than the group's known maximum must be refused whole. Existing single-node calls stay as they are.

The two editing commands here each carry exactly one node. AddAssociation ends in a Set command whose payload is the group followed by the node, and RemoveAssociation builds the same two bytes for a Remove command. Any larger edit is therefore a loop in the caller, with one radio command per node. On a slow mesh, and with battery devices that are awake only briefly, that is a real cost.

The payload layout already hints at the remedy. The group comes first and the node second, and the association command class lets further node bytes follow in the same frame. So I do not need a new command or a new format, only a payload longer than two bytes. Group 2 with nodes 7, 9 and 12 takes three Set commands today, with payloads 02 07, 02 09 and 02 0C. With list support it takes one, 02 07 09 0C.

I want separate methods for lists instead of changing the existing ones. The node class calls AddAssociation and RemoveAssociation with a node and a group, and those calls should keep sending precisely the frames they send today. AddAssociations and RemoveAssociations take the nodes first and the group second, the same argument order, so moving from one form to the other holds no surprise.

A frame has limited room, so a long list has to be split. I settle on 20 nodes per frame as a named constant. That is a deliberately cautious figure: a plain frame can hold more, but secure encapsulation uses up a good part of the space, and nothing in this class says which transport is in use. A list of 45 nodes then goes out as three frames carrying 20, 20 and 5 nodes, each one starting with the group byte, so the payloads are 21, 21 and 6 bytes long.

The empty list is the case that worries me most. A Remove frame that names a group and no node is the protocol's way of emptying that group. If RemoveAssociations simply built a payload from whatever it received, a caller whose filter matched nothing would wipe the group by accident. The shared sender therefore returns 0 before building anything when there are no nodes. A null list is treated the same way, which fits how OnStatusReceived quietly returns when it gets no data.

That same frame is useful when it is asked for on purpose, so emptying a group becomes its own method, ClearGroup. The caller then has no need to know the members first, and the intent is plain at the call site. It sends a Remove whose payload is the group byte alone. I refuse group 0 there, because the groups are numbered from 1 and some devices may take a zero group without nodes to mean every group. A false return tells the caller that nothing has been sent.

Duplicates are worth dropping before the split. A list of 7, 9, 7 should produce 02 07 09 and report 2, not spend a byte on a node already named. Distinct from System.Linq does this in one step, which needs one more using directive. In practice it also keeps the order of first appearance, so the frames stay predictable.

Adding has a limit that removing does not. A device stores only so many members per group, and AssociationGroupInfo keeps that number as MaxAssociations. If a caller asks for eight nodes in a group whose maximum is 5, some of them cannot be stored whatever happens, and the device is likely to drop the surplus without saying so. I prefer to refuse the whole list and return 0, since silently picking the first five would leave the caller with a membership nobody has chosen.

That check has to be modest about what it knows. When there is no group list yet, or the group number lies outside it, there is no limit to compare against and the list goes out. The same holds when the stored maximum is zero, which is probably also its value before the group is read. The single-node add sends without asking in all of these situations, so the list form should not be stricter than it on the strength of missing information.

I also leave the present members out of the comparison. With a maximum of 5 and three members stored, adding three nodes may overflow, but it may equally name two nodes that are already there and fit perfectly. Refusing on a simple sum would block valid calls, and the stored membership can be out of date anyway. Refusing only when the list alone exceeds the maximum is never wrong as long as the reported maximum is right.

Sending an edit does not in itself update the stored membership, so a caller usually wants to read the group again afterwards. The node class already has a GetGroup call for that. I offer it as an optional argument that defaults to false on all three methods, so nobody pays for a request they have not asked for. When it is set, one GetGroup follows the last frame, not one per frame. A call that sends nothing does not re-read either, because nothing has changed.

The counting and splitting belong in one private method that takes the command as an argument, since Set and Remove differ only there. The capacity check sits in a second small method used by the add path alone. Both go in a region of their own next to the public methods, and the constant joins mValue among the fields. A constant is not part of the instance state, so the serialized form is untouched. The overview at the top of the class should mention list editing as well.

One thing still has to be checked: that SetCommand queues successive calls and does not replace a pending command of the same kind. A caller that loops over AddAssociation today already relies on that, so it is probably the case, but a split list depends on it too. The returned number also needs careful reading. It says how many distinct nodes have been passed on for sending, not how many the device has accepted, and only a re-read can confirm the latter.

Tests should pin down the payloads above all: 02 07 09 0C for three nodes, the 20, 20 and 5 split for 45, and exactly one frame for a list of 20. They should show that null and empty lists send nothing, particularly for removal, and that 7, 9, 7 reports 2. For the limit, five nodes against a maximum of 5 go out, six return 0 with no frame, and a group not yet read accepts either. Last, ClearGroup for group 2 sends the single byte 02, ClearGroup for group 0 returns false, and a re-read is requested once, after the final frame.

@@ -4,9 +4,12 @@
  * numbered from 1, and requests each group's members. Each group report fills that group's node
  * list, possibly across several frames. Once Value reports itself complete, the info is handed to
  * the node and the class is marked configured.
+ * Members are edited one at a time or as a list. A list is sent in as few Set or Remove frames as
+ * MaxNodesPerFrame allows, and the group can be read again after the last of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon.Helpers.Serialization;
 using RenriLia.Zwave.Common;
@@ -75,9 +78,46 @@
             SetCommand(AssociationCmd.Set, new[] { groupId, nodeid });
         }
 
+        public int AddAssociations(IEnumerable<byte> nodeIds, byte groupId, bool refresh = false)
+        {
+            // Returns the number of distinct nodes sent. A list that can never fit the group is
+            // refused whole, so the device does not end up with an arbitrary part of it.
+            List<byte> nodes = GetDistinctNodes(nodeIds);
+            if (!FitsGroup(nodes.Count, groupId))
+            {
+                return 0;
+            }
+
+            return SendNodes(AssociationCmd.Set, nodes, groupId, refresh);
+        }
+
         public void RemoveAssociation(byte nodeid, byte groupId)
         {
             SetCommand(AssociationCmd.Remove, new[] { groupId, nodeid });
+        }
+
+        public int RemoveAssociations(IEnumerable<byte> nodeIds, byte groupId, bool refresh = false)
+        {
+            // Returns the number of distinct nodes sent; an empty list leaves the group alone.
+            return SendNodes(AssociationCmd.Remove, GetDistinctNodes(nodeIds), groupId, refresh);
+        }
+
+        public bool ClearGroup(byte groupId, bool refresh = false)
+        {
+            // Groups are numbered from 1. Group 0 is refused, because some devices may take it to
+            // mean every group when no node is named.
+            if (groupId == 0)
+            {
+                return false;
+            }
+
+            // A Remove frame with a group and no nodes removes all members of that group.
+            SetCommand(AssociationCmd.Remove, new[] { groupId });
+            if (refresh)
+            {
+                GetGroup(groupId);
+            }
+            return true;
         }
 
         public override void OnStatusReceived(byte[] data)
@@ -101,6 +141,54 @@
         }
 
         #endregion Overriden Methods
+
+        #region Helper Methods
+
+        private static List<byte> GetDistinctNodes(IEnumerable<byte> nodeIds)
+        {
+            return nodeIds == null ? new List<byte>() : nodeIds.Distinct().ToList();
+        }
+
+        private bool FitsGroup(int nodeCount, byte groupId)
+        {
+            // Without a known group there is no limit to compare with, so the list is let through.
+            if (Value.Groups == null || groupId < 1 || groupId > Value.Groups.Count)
+            {
+                return true;
+            }
+
+            // Present members are not counted, because the list may name some of them again. A
+            // maximum of 0 is treated as unknown.
+            AssociationGroupInfo agi = Value.Groups[groupId - 1];
+            return agi == null || agi.MaxAssociations <= 0 || nodeCount <= agi.MaxAssociations;
+        }
+
+        private int SendNodes(AssociationCmd cmd, List<byte> nodes, byte groupId, bool refresh)
+        {
+            // Nothing may be sent for an empty list: a Remove frame without nodes clears the group.
+            if (nodes.Count == 0)
+            {
+                return 0;
+            }
+
+            // Every frame repeats the group byte; 45 nodes go out as frames of 20, 20 and 5.
+            for (int start = 0; start < nodes.Count; start += MaxNodesPerFrame)
+            {
+                int count = Math.Min(MaxNodesPerFrame, nodes.Count - start);
+                var payload = new byte[count + 1];
+                payload[0] = groupId;
+                nodes.CopyTo(start, payload, 1, count);
+                SetCommand(cmd, payload);
+            }
+
+            if (refresh)
+            {
+                GetGroup(groupId);
+            }
+            return nodes.Count;
+        }
+
+        #endregion Helper Methods
 
         #region Event Handler Methods
 
@@ -221,6 +309,9 @@
 
         #region Fields
 
+        // Kept well below the size of a plain frame, to leave room for secure encapsulation.
+        private const int MaxNodesPerFrame = 20;
+
         private AssociationInfo mValue;
 
         #endregion Fields
